The tutorial sequences in Tutorial_01_Main each write out their own copy of the frame-by-frame pause on the waiting flag, four in all. The closing stretch that leads to the gacha scene and the one that leads to the yard scene are the same steps with a different dialog, button and scene name. Anyone changing how a step pauses or hands over has to find every copy. Please have each of these behaviours stated once, with the order of dialogs, buttons and scene changes exactly as players get it today.

The sequences pause by testing the waiting flag in a while loop and yielding 0 until something clears it. That loop appears four times: after the gift popup, after the gacha button is shown, after the yard button is shown, and after the fourth dialog. The copies are identical down to the yielded value, so they express one idea, and nothing but care keeps them alike.

There is a second, larger repetition. The end of PlayTutorial01 plays dialog2 on dialogLayer, shows gachaButton, sets waiting, loops, and goes to "gacha" with the "tutorial" tag. The whole of PlayTutorial03 plays dialog3 on the same layer and label, shows yardButton, sets waiting, loops, and goes to "yard" with the same tag. Only three things differ: the dialog array, the button and the scene name. Those are natural parameters.

I want two private coroutines. WaitUntilCleared holds only the loop. FinishWithButton takes the three differing values and runs the closing stretch, using WaitUntilCleared for its pause. The first sequence then calls WaitUntilCleared for the gift and FinishWithButton for its end, and the yard sequence becomes a single call to FinishWithButton. Keeping PlayTutorial03 as a named method leaves whatever starts it alone and keeps the three sequences easy to find.

PlayTutorial04 looks like a third candidate for FinishWithButton, but it is not one. It sets waiting and shows combatButton before its dialog, it uses dialogLayer2 and dialogLabel2, and it passes an extra false to PlayDialog. Its comment says that a click during the dialog counts. If it went through FinishWithButton, waiting would be set to true after the dialog, an early click would be forgotten, and the player would have to click again. Adding flags for order, layer and that last argument would make the shared method harder to read than the duplication it removes. So this sequence shares only the wait.

For the same reason WaitUntilCleared must not set waiting itself, tempting as it is to fold the assignment in. In the gift step the flag has to be true before the popup is asked to show, because the callback could in principle clear it straight away. In the combat step it has to be true before the dialog. Arming the flag inside the wait would wipe out an event that has already happened in either case. The caller arms it, and the wait only watches it.

Unity's WaitWhile could replace the loop with one expression. I stay with a plain nested coroutine because this code already yields on StartCoroutine for every dialog, and WaitWhile would tie the class to an engine version that has it, which would need checking first. Polling with yield return 0 also keeps the pause working exactly as it does now.

Take the yard step as an example. Under the present lines dialog3 plays, yardButton becomes active, waiting turns true, the loop yields each frame, and once a click clears the flag GoToScene receives "yard" and "tutorial". Under the new lines PlayTutorial03 returns FinishWithButton with dialog3, yardButton and "yard", and the same five actions run in the same order with the same arguments. Returning the enumerator directly, instead of yielding on another StartCoroutine, means this sequence gains no extra layer of its own.

Now take the combat step with a click in the middle of dialog4. Today waiting is already false when the loop is reached, so the body never runs and GoToScene gets "theme" and "tutorial". With the shared wait, the nested coroutine finds waiting false and ends without yielding, and the same scene change follows. As I understand Unity, yielding on a coroutine that has already finished carries on without waiting for a frame; even if some host resumed a frame later, the destination and the order would be the same.

Some comments have to follow the code. The gift comment and the combat comment both speak of a loop below, which will be a wait instead. The remark about showing the button only after the dialog belongs with FinishWithButton, since it now describes both the gacha and the yard endings. The header should name where steps pause. The popup callback stays as it is, and no serialized field or handler needs a new name, which matters because the prefab is loaded from Resources and probably refers to them by name.

A test already waits for combatButton to become active and then calls OnClickCombat, so that route keeps working untouched. What is worth pinning down is that gachaButton and yardButton stay hidden until their dialog ends, that no scene change happens before the click, and that the click leads to "gacha" or "yard" respectively. One more case should click combat while dialog4 is still playing and check that "theme" follows with no second click, because that is the behaviour a careless merge of the sequences would break.

@@ -1,7 +1,7 @@
 /*
  * Chooses one of three scripted tutorial sequences from the player's stored tutorial status and
- * runs it as a coroutine. Each sequence ends in a scene change tagged "tutorial". Steps pause by
- * polling the shared waiting flag every frame. The OnClick handlers or the gift popup's callback
+ * runs it as a coroutine. Each sequence ends in a scene change tagged "tutorial". Steps pause in
+ * WaitUntilCleared on the shared waiting flag. The OnClick handlers or the gift popup's callback
  * clear that flag, so a sequence moves on only after that event. Awake hides every dialog layer
  * and button, so each sequence reveals only its own.
  */
@@ -58,6 +58,28 @@
         }
     }
 
+    // Polls waiting every frame. The caller sets the flag, so an event that came early still counts.
+    private IEnumerator WaitUntilCleared()
+    {
+        while (waiting)
+        {
+            yield return 0;
+        }
+    }
+
+    // Closing steps shared by the gacha and yard sequences. The button is shown only after the
+    // dialog, and waiting is set right after. The scene changes once the button's handler clears it.
+    private IEnumerator FinishWithButton(string[] dialog, GameObject button, string scene)
+    {
+        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog));
+
+        button.SetActive(true);
+        waiting = true;
+        yield return StartCoroutine(WaitUntilCleared());
+
+        SceneManager.Instance.GoToScene(scene, "tutorial");
+    }
+
     private IEnumerator PlayTutorial01()
     {
         yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog1));
@@ -76,56 +98,29 @@
         }
             
 
-        // The callback clears waiting when the gift popup finishes, which ends the loop below.
+        // The callback clears waiting when the gift popup finishes, which ends the wait below.
         SceneManager.Instance.Popup<GiftPopup>("GiftPopup").ShowGift("tutorial", delegate ()
         {
             waiting = false;
         });
-        while (waiting)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitUntilCleared());
 
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog2));
-
-        // The button is shown only after the dialog, and waiting is set right after. The loop then
-        // holds until OnClickGacha clears it.
-        gachaButton.SetActive(true);
-        waiting = true;
-
-        while (waiting)
-        {
-            yield return 0;
-        }
-
-        SceneManager.Instance.GoToScene("gacha", "tutorial");
+        yield return StartCoroutine(FinishWithButton(dialog2, gachaButton, "gacha"));
     }
 
     private IEnumerator PlayTutorial03()
     {
-        yield return StartCoroutine(PlayDialog(dialogLayer, dialogLabel, dialog3));
-        yardButton.SetActive(true);
-        waiting = true;
-
-        while (waiting)
-        {
-            yield return 0;
-        }
-
-        SceneManager.Instance.GoToScene("yard", "tutorial");
+        return FinishWithButton(dialog3, yardButton, "yard");
     }
 
     private IEnumerator PlayTutorial04()
     {
         // Here waiting is set and the combat button shown before the dialog plays. A click during
-        // the dialog therefore already counts, and the loop below then exits at once.
+        // the dialog therefore already counts, and the wait below then ends at once.
         waiting = true;
         combatButton.SetActive(true);
         yield return StartCoroutine(PlayDialog(dialogLayer2, dialogLabel2, dialog4, false));
-        while (waiting)
-        {
-            yield return 0;
-        }
+        yield return StartCoroutine(WaitUntilCleared());
         SceneManager.Instance.GoToScene("theme", "tutorial");
     }
 
